The TCP listener server serves one client at a time, but a second client that connects meanwhile gets no sign of that. Its connection looks established, yet nothing handles it until the first client leaves, and then it is taken on late with whatever it has sent. We want to be able to choose, when the server is created, that further clients are disconnected straight away while one is being served. The owner should be told about each refusal and its remote address, and the log should show refusals without being flooded. Servers created as today must behave exactly as now.

The loop only reaches `AcceptTcpClientAsync` when `ClientConnected` is false. While a client is being served it does nothing but poll once a second, as the header and the comment on `ConnectionBackoff` both say. That keeps the one-client rule, but only from the server's own point of view. A second client sees something quite different.

A started `TcpListener` lets the operating system complete handshakes and queue the connections whether or not anyone accepts them. So the second client's connect succeeds, its first writes normally succeed too, and it has no means of telling that nobody is reading. The server never learns that it exists either, because nothing looks at the queue until the slot is free.

A concrete case: client A connects at second 0, client B at 2.3, and A leaves at 10. Under the present lines B sits in the queue for almost eight seconds, and some time within the next polling interval it is accepted and announced through `NewClientConnected` as if it had just arrived. Anything it has sent since 2.3 is then read in one go. For a recorder that probably stamps incoming data on arrival, stale input is worse than none.

Some senders may rely on exactly that waiting, for instance a standby device that is meant to take over when the first one drops. I can't rule that out, so refusing has to be opt-in. The recorder creates the server with six positional arguments, so an optional seventh constructor parameter that defaults to false keeps that call compiling and keeps its behaviour.

I prefer a constructor parameter to a settable property because the loop is started by the constructor itself. A property would be set while the loop is already running, and a client that connects early would fall under the wrong rule for a moment. The field is assigned next to the logger, ahead of the point where the comment says the signal subscription and the loop come into being, so the loop never sees it unset.

For the refusal itself, the obvious candidate is to keep the one-second poll and drain the queue on each tick with `Pending`. I don't like it. B would still hang for up to a second, `Pending` throws once the listener has been stopped, and A could leave between the check and the accept, so that B is turned away from a free slot. Keeping one accept outstanding all the time is simpler: the loop enters the accept branch when no client is connected or when refusing is switched on.

The decision then has to be made after the accept completes, not before it starts. The accept may have been pending for minutes, and `ClientConnected` can change at any time meanwhile. Reading the flag once the socket is in hand gives the right answer in both directions: if A is still there the newcomer is refused, and if A has gone the same accept simply yields the next served client. With the option off the branch is entered only when the flag is false, and the loop is what sets it to true, so the new check never fires.

Back to the example with refusing switched on. B is accepted at about 2.3, the flag is true, and B's socket is closed there and then, with no `NewClientConnected` and no `ClientConnection` for it. When A leaves at 10 and C connects at 10.5, the accept that is already waiting completes, the flag is false, and C is served at once. So the option also removes the polling delay for a client that returns after a disconnect, and the comment on the disconnect handler has to say so.

In the refusal I read the remote end point first, since it is not available once the socket is closed, and close in a `finally` so the connection goes even if that read fails. Closing comes before the log line and the event, so a slow subscriber cannot keep the refused peer hanging. If the peer has already vanished and the end point cannot be read, the exception goes to the error handling that already surrounds the accept. That costs one logged error and the one-second wait, and such a client is not counted as refused.

The owner needs to hear about refusals in the way it hears about connects and disconnects, so an event fits. `EventArgs.Empty` would say too little here, because the useful fact is who was turned away, so the event carries the remote end point. The recorder already subscribes to the two existing events and can ignore this one. A subscriber that throws ends up in the same surrounding error handling, after the socket is closed.

Logging needs some thought, because a refused client may well reconnect immediately and do so for hours. One line per attempt would bury everything else. I log the first refusal of each session with its address and count the rest, then write the total when the session ends. If B tries 500 times while A is connected, the log gets one line naming B and one line with the number 500, while the event still fires 500 times. I add no pause between refusals, since a pause would put waiting clients back into the queue.

The counter is increased on the loop and read from the disconnect handler, which probably runs on another thread, so it goes through `Interlocked`. Reporting exchanges it for zero, which means the total cannot be written twice if disposal and the disconnect handler both report the same session. A refusal in flight while the total is being written can leave a one behind, which would silence the first refusal of the next session. Setting the counter to zero when a client is taken on closes that gap.

Disposal tears down a live connection and raises `ClientDisconnected` itself, so the total is reported there as well. A server with refusing on now has an accept outstanding even while a client is connected, and stopping the listener ends it with an exception, just as it does for an idle server today. Depending on timing, that may log an accept error during shutdown that a busy server does not log now. I accept that, because it is the path an idle server already takes.

Tests should pin both modes over loopback. With the default, a second client stays connected and is announced only after the first leaves. With refusing on, the second client reads end of stream or a reset, the refusal event carries its local end point, `NewClientConnected` has fired once and the first client still works. A further test should disconnect the first client and check that the next one is served, and one should dispose the server while a client is connected and check that it returns.

@@ -1,9 +1,11 @@
 /*
  * Accepts at most one TCP client at a time on the bound address and port. Each client is handed to
  * a ClientConnection together with the protocol, the message handler and the logger. The accept
- * loop starts in the constructor and runs until disposal. While a client is connected it polls
- * once a second, and after an accept error it waits a second before retrying. Connect and
- * disconnect are reported through events. Disposal stops the listener, cancels the loop, tears
+ * loop starts in the constructor and runs until disposal. While a client is connected it either
+ * polls once a second, which leaves further clients waiting in the listener's queue, or, if asked
+ * to at construction, keeps accepting and closes every further client at once. After an accept
+ * error it waits a second before retrying. Connects, disconnects and refusals are reported
+ * through events. Disposal stops the listener, cancels the loop, tears
  * down any live connection and releases the signal subscription.
  */
 using System;
@@ -34,9 +36,18 @@
         private readonly System.Reactive.Disposables.CompositeDisposable disposables = new System.Reactive.Disposables.CompositeDisposable();
         private readonly ISignalBus signalBus;
         private readonly TcpListener tcpListener;
+        private readonly bool refuseWhileConnected;
         private ClientConnection clientConnection;
 
-        public TCPListenerServer(IServerProtocol protocol, IMessageHandler messageHandler, IPAddress bindAddress, int port, ILogger logger, ISignalBus signalBus)
+        // Clients refused since the current client connected. Written by the accept loop and by the
+        // disconnect handling, hence only touched through Interlocked.
+        private int sessionRefusals;
+
+        /// <summary>
+        /// With refuseWhileConnected set, clients that connect while another one is being served
+        /// are disconnected at once. Otherwise they wait until the current client has gone.
+        /// </summary>
+        public TCPListenerServer(IServerProtocol protocol, IMessageHandler messageHandler, IPAddress bindAddress, int port, ILogger logger, ISignalBus signalBus, bool refuseWhileConnected = false)
         {
             if (bindAddress == null)
             {
@@ -46,6 +57,7 @@
             this.protocol = protocol;
             this.messageHandler = messageHandler;
             this.logger = logger;
+            this.refuseWhileConnected = refuseWhileConnected;
 
             // Start binds immediately, so a bind failure such as a port already in use throws out
             // of the constructor before the signal subscription and the loop exist.
@@ -63,7 +75,26 @@
 
         public event EventHandler ClientDisconnected;
 
+        /// <summary>
+        /// Raised for every client that is turned away because another one is connected. The
+        /// refused connection is already closed by then.
+        /// </summary>
+        public event EventHandler<ClientRefusedEventArgs> ClientRefused;
+
         public event EventHandler NewClientConnected;
+
+        /// <summary>
+        /// Tells which remote end point was refused.
+        /// </summary>
+        internal sealed class ClientRefusedEventArgs : EventArgs
+        {
+            public ClientRefusedEventArgs(EndPoint remoteEndPoint)
+            {
+                RemoteEndPoint = remoteEndPoint;
+            }
+
+            public EndPoint RemoteEndPoint { get; }
+        }
 
         public bool ClientConnected { get; private set; }
 
@@ -95,6 +126,7 @@
                     clientConnection.Dispose();
                     ClientDisconnected?.Invoke(this, EventArgs.Empty);
                     clientConnection.ClientDisconnected -= HandleClientDisconnected;
+                    ReportRefusedClients();
                 }
 
                 disposables.Dispose();
@@ -107,12 +139,51 @@
         }
 
         /// <summary>
-        /// Raised by ClientConnection. Clearing the flag lets the loop accept a new client within
-        /// one backoff interval.
+        /// Closes a client that connected while another one is being served. Only the first refusal
+        /// of a session is logged, so a client that keeps retrying does not flood the log.
+        /// </summary>
+        private void RefuseClient(TcpClient client)
+        {
+            EndPoint remoteEndPoint;
+            try
+            {
+                // The end point is no longer available once the client is closed.
+                remoteEndPoint = client.Client.RemoteEndPoint;
+            }
+            finally
+            {
+                client.Close();
+            }
+
+            if (Interlocked.Increment(ref sessionRefusals) == 1)
+            {
+                logger.Information("TCP listener - refused client {0} because another client is connected", remoteEndPoint);
+            }
+
+            ClientRefused?.Invoke(this, new ClientRefusedEventArgs(remoteEndPoint));
+        }
+
+        /// <summary>
+        /// Logs how many clients were refused during the session that ends, if any, and starts the
+        /// count afresh.
+        /// </summary>
+        private void ReportRefusedClients()
+        {
+            var refusals = Interlocked.Exchange(ref sessionRefusals, 0);
+            if (refusals > 0)
+            {
+                logger.Information("TCP listener - refused {0} client(s) during the last session", refusals);
+            }
+        }
+
+        /// <summary>
+        /// Raised by ClientConnection. Clearing the flag lets the loop take on a new client within
+        /// one backoff interval, or at once if it keeps accepting in order to refuse clients.
         /// </summary>
         private void HandleClientDisconnected(object sender, EventArgs e)
         {
             clientConnection.Dispose();
+            ReportRefusedClients();
 
             ClientConnected = false;
             ClientDisconnected?.Invoke(this, EventArgs.Empty);
@@ -125,7 +196,7 @@
 
         /// <summary>
         /// The same interval is used after accept errors and as the polling delay while a client is
-        /// connected.
+        /// connected. There is no polling when further clients are refused.
         /// </summary>
         private static readonly TimeSpan ConnectionBackoff = TimeSpan.FromSeconds(1);
 
@@ -143,11 +214,21 @@
         {
             while (!cts.IsCancellationRequested)
             {
-                if (!ClientConnected)
+                if (!ClientConnected || refuseWhileConnected)
                 {
                     try
                     {
                         var client = await tcpListener.AcceptTcpClientAsync();
+
+                        // Decided only now, as the current client may have gone during the accept.
+                        if (ClientConnected)
+                        {
+                            RefuseClient(client);
+                            continue;
+                        }
+
+                        // A refusal that overlapped the last disconnect may have left a count behind.
+                        Interlocked.Exchange(ref sessionRefusals, 0);
                         logger.Information("TCP listener - client connected from {0}", client.Client.RemoteEndPoint);
                         ClientConnected = true;
                         try
